The sensor CSV import and the CSV export only handle commas between fields. Files saved by spreadsheet tools in locales that use the comma as a decimal mark, and tab-separated exports, use a different delimiter. The title row of such a file is read as one column, so the import fails with "no matching sensor names". Callers should be able to choose the field separator for both import and export, with the comma kept as the default. A separator that would split valid numbers or titles apart, such as a digit, a letter, a quote or a minus sign, should be refused clearly.

Today FromSensorCsv cuts the title row with lines[0].Split(','), and TryParseCsvLine cuts each data line the same way. ToCsv builds every field with a hard-coded trailing comma, "\"{0}\"," for titles and "{0}," for samples, and then shortens the builder by one character. The comma is baked in at three points, with nothing in the signatures to change it, so the import and the export can only speak one dialect of CSV.

Take a semicolon file whose title row is A;B and whose data row is 1;2, matched against definitions with sensors A and B. Split(',') gives a single column "A;B". After trimming spaces and quotes that text matches neither sensor, so the method returns "CSV input contains no matching sensor names" even though the file is well formed. With the separator set to ';', the columns become "A" and "B", both map, and the data row parses to [1, 2], which goes into the two signals.

I want an optional trailing parameter, char separator = ',', on both FromSensorCsv and ToCsv, and a matching required parameter on the private TryParseCsvLine. Because the parameter is optional and comes last, the existing calls still compile and behave exactly as now. Those are the session view model's call and the CSV round-trip test calling FromSensorCsv(recording.ToCsv(), definitions, true, false). I prefer a plain char to a string or an enum. String.Split with one char is what the code already uses, and a char needs no new type that other files would have to learn.

I also considered detecting the delimiter from the title row, by counting commas against semicolons. The title-matching loop already tolerates odd columns, though, and a guess could silently choose the wrong split for a file with a single column. An explicit choice made by the caller is easier to test and to reason about, so detection stays out.

Not every char makes a usable separator. Int32.TryParse accepts a leading sign, so '-' or '+' would cut negative numbers apart. Digits would cut values, letters would cut titles, and a quote would fight the title trimming. Line breaks other than Environment.NewLine can still reach the field split, because lines are split on that sequence only. I put that rule into one small static helper, IsValidCsvSeparator, so that import and export agree. Tab, semicolon, pipe and space stay allowed. A space works because Int32.TryParse already tolerates surrounding whitespace, although titles that contain spaces would then break, which is the caller's choice.

Each method fails in its own existing style. FromSensorCsv already reports problems as a returned Exception, so a bad separator returns "Unsupported CSV separator" before any other check, and nothing is added to Signals. ToCsv returns a string and has no error channel, so there it throws an ArgumentException naming the parameter. With the default comma neither check can fire, so every current message and every early return comes in the same order as before.

In ToCsv the format strings lose their comma and the separator is appended right after them with StringBuilder.Append(char). The values are still formatted through Using as before, so number formatting does not change. The sb.Length-- trick keeps working, since the separator is always exactly one character. For signals named A and B holding [1, -2] and [3, 4], ToCsv(';') produces "A" and "B" quoted on the title row, then 1;3 and -2;4, each line ending with Environment.NewLine. The default call still produces the same comma output as today.

Several comments become inaccurate and need mending. The ToCsv summary speaks of dropping the trailing comma, which is now the trailing separator. The FromSensorCsv summary should say how fields are split and that a bad separator is rejected. The TryParseCsvLine summary still holds, because quoted values still fail Int32.TryParse. The "a,b" example in the FromSensorCsv summary describes the default and can stay.

One weakness remains. A signal Name that contains the chosen separator still breaks re-import, because titles are quoted on output but split naively on input. That is already true for commas, and fixing it needs a real quoted-field parser, which is a separate task.

A test should pin down several things. A semicolon file imports into the expected samples with ';' and fails to match any sensor with the default. ToCsv('\t') followed by FromSensorCsv with '\t' round-trips the values, including a negative one. FromSensorCsv with '-' returns the unsupported-separator exception and leaves Signals empty. ToCsv('"') throws ArgumentException. The existing comma round trip should still pass unchanged.

@@ -283,8 +283,14 @@
 		/// A give signals for columns 0, 0, 1, and columnIndexes holds [0, 0, 1] in step with
 		/// Signals.
 		/// </summary>
-		public Exception FromSensorCsv(string data, IList<SignalDefinition> signals, bool matchAllSensors, bool skipBadSamples)
-		{
+		/// Fields are split on separator, which defaults to a comma; a semicolon or tab suits files
+		/// from locales that use the comma as a decimal mark. A separator that could occur inside a
+		/// field is rejected with a returned Exception.
+		public Exception FromSensorCsv(string data, IList<SignalDefinition> signals, bool matchAllSensors, bool skipBadSamples, char separator = ',')
+		{
+			if (!IsValidCsvSeparator(separator))
+				return new Exception("Unsupported CSV separator");
+
 			if (data.IsNullOrBlank())
 				return new Exception("CSV input is empty");
 
@@ -294,7 +300,7 @@
 			if (lines.Length < 2)
 				return new Exception("CSV input has too few lines");
 
-			var columns = lines[0].Split(',');
+			var columns = lines[0].Split(separator);
 			if (columns.Length == 0)
 				return new Exception("CSV input has no columns");
 
@@ -332,7 +338,7 @@
 			for (var line = 1; line < lines.Length; line ++)
 			{
 				var lineText = lines[line];
-				var sample = TryParseCsvLine(lineText);
+				var sample = TryParseCsvLine(lineText, separator);
 				if (sample == null)
 				{
 					if (!skipBadSamples)
@@ -359,12 +365,12 @@
 		/// Returns null for a blank line or any field that Int32.TryParse rejects, so quoted values
 		/// fail.
 		/// </summary>
-		int[] TryParseCsvLine(string line)
+		int[] TryParseCsvLine(string line, char separator)
 		{
 			if (line.IsNullOrBlank())
 				return null;
 
-			var strings = line.Split(',');
+			var strings = line.Split(separator);
 			var ints = new int[strings.Length];
 			for (var i = 0; i < strings.Length; i ++)
 			{
@@ -375,11 +381,24 @@
 		}
 
 		/// <summary>
-		/// The title row holds each signal's quoted Name, and each later row holds one sample.
-		/// Removing the last character drops the trailing comma.
-		/// </summary>
-		public string ToCsv()
-		{
+		/// A separator must not be able to occur inside an integer field, a quoted title or a line
+		/// break, or splitting would cut valid values apart.
+		/// </summary>
+		static bool IsValidCsvSeparator(char separator)
+		{
+			return !Char.IsLetterOrDigit(separator) && separator != '"' && separator != '-' && separator != '+' && separator != '\r' && separator != '\n';
+		}
+
+		/// <summary>
+		/// The title row holds each signal's quoted Name, and each later row holds one sample,
+		/// with fields joined by separator. Removing the last character drops the trailing
+		/// separator. An unsupported separator throws an ArgumentException.
+		/// </summary>
+		public string ToCsv(char separator = ',')
+		{
+			if (!IsValidCsvSeparator(separator))
+				throw new ArgumentException("Unsupported CSV separator", "separator");
+
 			if (Signals.Count == 0)
 				return String.Empty;
 
@@ -389,14 +408,14 @@
 
 			var sb = new StringBuilder();
 			foreach (var signal in Signals)
-				sb.Append("\"{0}\",".Using(signal.Name));
+				sb.Append("\"{0}\"".Using(signal.Name)).Append(separator);
 			sb.Length --;
 			sb.Append(Environment.NewLine);
 
 			for (var i = 0; i < samples; i ++)
 			{
 				foreach (var signal in Signals)
-					sb.Append("{0},".Using(signal.Samples[i]));
+					sb.Append("{0}".Using(signal.Samples[i])).Append(separator);
 				sb.Length --;
 				sb.Append(Environment.NewLine);
 			}
